Enabling the Google drive service runs in the background and can wait a long time for the user to authorise the drive. If the service is disabled during that wait, the old attempt still runs to its end and switches the service back on, account included. An attempt replaced by a newer Enable can likewise post its error over the newer one, and a login check can report on a service that has since been disabled. The last Enable or Disable call should decide the state: overtaken work should stop waiting, open no authorisation page and report no status. Its failures should still be logged.

Enable starts the network registration and hangs the rest of the work on a continuation, then returns true at once. From there the continuation goes its own way: it reports an error, or opens the authorisation page when the server asks for it, waits for the drive, sets Account and calls SetServiceEnabled(true). Nothing on that path asks whether anybody still wants the service on. Disable, for its part, calls SetServiceDisable, empties Account and returns true, without any means of telling a running attempt that it is over.

The wait is what makes this matter. It blocks on the Result of IsAccountAuthorizedAsync, and that depends on a person dealing with a page in the browser, so the gap between Enable and its end can be long. Take Enable, then Disable while the page is open, then the user finishing the authorisation. Under the present lines Result becomes true, Account goes from the empty string back to SAWebConstants.DriveAccount and the service is enabled again, although the last call was Disable. With the change, the wait ends at the Disable, the continuation returns false, and Account stays empty.

The second case is Enable, Disable, Enable, where the first registration fails late. Today its failure goes through SetServerErrorStatus, and the service shows a server error that belongs to an attempt nobody cares about any more, while the second attempt may be doing well. Afterwards the same failure is written to the log and the status is left alone. Logging it before looking at the attempt also means the task's exception is still read, which matters on runtimes that complain about unobserved task exceptions.

I give each attempt a CancellationTokenSource and keep the current one in a field. A small helper swaps in a fresh source with Interlocked.Exchange and cancels the one it took out. Enable and Disable both go through it, so whichever comes last ends everything started earlier. A plain counter would answer the question of whether an attempt is stale, but it could not wake a thread that is blocked in the wait. Task.Wait accepts a token, so the token covers both needs with one mechanism and no polling of my own.

A boolean such as a disabled flag looks simpler and is wrong: in the Disable, Enable sequence the second Enable would clear it, and the first attempt would find itself welcome again. The identity of the attempt has to be part of the check. That sequence is not exotic either, since the tests get the shared instance, call Disable and then assert that Enable returns true.

In Enable I renew the attempt only after RegisterNetworkAsync has given back a task. When it gives back null, Enable returns false and has started nothing, so it should not kill an earlier attempt that may still succeed. The return values of Enable and Disable do not change. What a caller can notice is that two overlapping Enable calls normally end in one report instead of two, because the first is overtaken; that is the wanted outcome.

Abandoning the wait does not stop the task behind it, because IsAccountAuthorizedAsync takes no token here. It probably goes on asking the server until it is satisfied or gives up, and I have to check whether it touches the service status itself. If the abandoned task later fails, nobody would look at its exception, so the cancelled branch attaches a continuation that runs only on a fault and logs the message. A fault while the attempt is still current leaves the wait as an AggregateException, just as reading Result does now.

The login check has the same flaw on a smaller scale. UpdateLoginStatus tests ServiceStatus.IsEnabled up front, then asks the server in a background task and, on a bad answer, calls SetServiceDisconnect. If Disable arrives while the request is out, a disabled service gets a disconnect with a server error. The check can take the current token and drop its answer when that token is cancelled. I read the token before the IsEnabled test, since reading it afterwards would leave a gap in which a Disable hands the check a fresh token.

For that to work the field must never be null, so it starts with a source of its own. The service may have been marked enabled without Enable having run in this process, and a later Disable must still be able to cancel a check begun in that state. I leave replaced sources undisposed: waiters may still hold their tokens, and they carry no timer.

I considered a lock around testing the token and setting the status, which would close the last sliver between the two. The setters probably raise the status event, and calling handlers under a lock that Disable also needs invites a deadlock as soon as a handler hands over to a user interface thread. I accept a window of a few instructions in place of one that lasts as long as the user takes. One more look at the token after SetServiceEnabled(true) covers a handler that answers by calling Disable, so login is not announced for it.

A test should hold the authorisation open, call Disable, then let it succeed, and find IsEnabled false and Account empty. Another should let the first of two attempts fail after the second has begun and see no error status from it. A third should call Disable during a login check and expect no disconnect to follow. The plain Enable path should still end enabled and logged in.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using SignApp.Logger;
 
@@ -11,11 +12,16 @@
     /// when the server asks for it), waits until the drive is authorised and then reports the
     /// service enabled and logged in. It runs in the background; SAServiceStatusChanged tells when
     /// it is done.
+    /// The last call of Enable or Disable decides: an attempt that is still under way when either
+    /// is called again stops waiting and reports no status any more. Its errors are only logged.
     /// </summary>
     public sealed class SAGoogleServiceManager : SAWebServiceManager
     {
         static SAGoogleServiceManager c_Instance;
         static readonly object c_Lock = new object();
+
+        /// <summary>The current attempt; cancelled by the next Enable or Disable. Never null.</summary>
+        CancellationTokenSource m_Attempt = new CancellationTokenSource();
 
         public static SAGoogleServiceManager GetInstance()
         {
@@ -37,6 +43,7 @@
             if (register == null)
                 return false;
 
+            var attempt = RenewAttempt();
             register.ContinueWith(t =>
             {
                 var r = t.IsFaulted ? null : t.Result;
@@ -44,9 +51,13 @@
                 {
                     var error = r != null ? r.Error : SAWebHelper.GetExceptionMessages(t.Exception);
                     SignStaticLogger.LogError("Enable: " + error);
-                    SetServerErrorStatus(error);
+                    if (!attempt.IsCancellationRequested)
+                        SetServerErrorStatus(error);
                     return false;
                 }
+
+                if (attempt.IsCancellationRequested)
+                    return false;
 
                 if (r.NeedAuthByUser)
                 {
@@ -60,33 +71,76 @@
                     }
                 }
 
-                if (!IsAccountAuthorizedAsync().Result)
+                if (!WaitForAuthorization(attempt))
                     return false;
 
                 Account = SAWebConstants.DriveAccount;
                 SetServiceEnabled(true);
+                // A status handler may have disabled the service again.
+                if (attempt.IsCancellationRequested)
+                    return false;
                 OnLoginCompleted();
                 return true;
             });
             return true;
         }
 
+        /// <summary>
+        /// Cancels whatever was started under the previous attempt and gives the token of a new one.
+        /// </summary>
+        CancellationToken RenewAttempt()
+        {
+            var next = new CancellationTokenSource();
+            Interlocked.Exchange(ref m_Attempt, next).Cancel();
+            return next.Token;
+        }
+
+        /// <summary>
+        /// Waits until the drive is authorised. Returns false when it is not, or as soon as the
+        /// attempt is cancelled.
+        /// </summary>
+        bool WaitForAuthorization(CancellationToken attempt)
+        {
+            var authorized = IsAccountAuthorizedAsync();
+            try
+            {
+                authorized.Wait(attempt);
+            }
+            catch (OperationCanceledException)
+            {
+                // Nobody waits for the task any more, so its failure has to be picked up here.
+                authorized.ContinueWith(t => SignStaticLogger.LogError("Enable: " + SAWebHelper.GetExceptionMessages(t.Exception)),
+                    TaskContinuationOptions.OnlyOnFaulted);
+                return false;
+            }
+            return authorized.Result && !attempt.IsCancellationRequested;
+        }
+
         public override bool Disable()
         {
+            RenewAttempt();
             SetServiceDisable();
             Account = string.Empty;
             return true;
         }
 
-        /// <summary>Checks once that the drive is still authorised, when the service is on.</summary>
+        /// <summary>
+        /// Checks once that the drive is still authorised, when the service is on. The answer is
+        /// dropped when Enable or Disable is called in the meantime.
+        /// </summary>
         internal override void UpdateLoginStatus()
         {
+            // Taken before the status is read, so that a Disable from here on cancels this check.
+            var attempt = m_Attempt.Token;
             if (!ServiceStatus.IsEnabled || string.IsNullOrEmpty(NetworkID) || string.IsNullOrEmpty(DriveID))
                 return;
 
             Task.Factory.StartNew(() =>
             {
                 var r = SAWebCheckAccountAuthAdapter.CheckAuthorization(NetworkID, DriveID);
+                if (attempt.IsCancellationRequested)
+                    return;
+
                 if (r.IsFault || r.ResponseData == null || r.ResponseData.Data == null || !r.ResponseData.Data.HasAuthorized)
                 {
                     SetServiceDisconnect(WebServiceErrorType.ServerError, r.Exception != null ? r.Exception.Message : "The drive is not authorized.");
